The HID session stops waiting as soon as any report with an undeclared ID arrives. Such a report gives back an empty array, exactly as a timeout does. A device that sends other input reports alongside the battery reply can therefore cut a read short well before its timeout, and the caller sees "nothing arrived" while the real answer is a few milliseconds away. Reads should skip those reports and keep waiting for an accepted report until the caller's timeout is used up. Accepted reports should still be trimmed to their declared length, and a real timeout should still return empty.

Today `ReceiveChunk` sets `_stream.ReadTimeout` to the caller's timeout and does a single `_stream.Read` into a buffer sized by the device's maximum input length. If the read returns data and byte 0 is a report ID found in `_inputs`, it returns the first `Math.Min(read, length)` bytes. In every other case it returns `Array.Empty<byte>()`: an empty read, an ID that is not in the dictionary, and a `TimeoutException`. The comment above the return states this directly: undeclared IDs give an empty array, as a timeout does.

That equivalence causes the problem. `_inputs` exists because a device can declare several input reports in the same descriptor item, and Open deliberately keeps only some of them. For the Ready family it keeps only ID 0, and it drops any report shorter than 2 bytes or longer than the maximum. Reports that fail those filters can still arrive on the stream, since the device does not know which ones the program cares about. When one arrives first, the session reports a timeout that has not happened. Whatever calls `ReceiveChunk` then either gives up on the request or spends another round of its retry budget, even though the reply it wanted may already be queued behind the stray report.

I want the timeout passed to `ReceiveChunk` to mean what it says. The method should return an accepted report if one arrives within that time, and an empty array only if none does. The obvious way is to loop inside `ReceiveChunk`. Read a report. If its ID is declared, trim it and return it. If not, go back and read again with whatever time is left. A `Stopwatch` started before the first read measures the elapsed time, and the remaining budget is written to `_stream.ReadTimeout` before each read. That is why the new code needs the `System.Diagnostics` import. The timeout is already reassigned on every call because reads and writes share one stream, so reassigning it inside the loop follows the same pattern.

I considered another approach: leave `ReceiveChunk` as it is and let callers retry on an empty result. The session is the only place that knows why the result was empty. The caller cannot tell a skipped report from a real timeout, and it would have to keep its own clock. Keeping the loop here also keeps the filtering and the waiting for the filter in one place, next to `_inputs`. I also decided against resetting the full timeout after each skipped report. A device that streams unrelated reports steadily would then keep the read open indefinitely. Charging skipped reports against one budget bounds the wait at the caller's timeout.

The loop has a few exits, and I want each one explicit. A `TimeoutException` from `Read` still returns an empty array, as it does now. A read that returns zero or less also returns empty immediately. That is the current behaviour, and looping on it could spin if the stream keeps returning nothing without blocking. A declared ID returns the trimmed slice exactly as before, so a 65-byte read of an ID declared at 33 still yields its first 33 bytes. The only new path is the undeclared ID: I log it at debug level, with the same path and hex style as the other HID messages, and then work out the remaining time.

Computing the remaining time needs care at the bounds. I add a small static helper that returns `timeout - clock.ElapsedMilliseconds`, clamped at 0. When the result is 0, the loop returns an empty array instead of calling `Read` with a zero timeout. That makes `timeout == 0` behave as it does now: one read, and if the report is unrelated, an empty result. `Timeout.Infinite` needs special treatment, because subtracting elapsed time from -1 gives a clamped 0 and would end the wait at once. In that case I leave the stream's timeout at infinite and keep reading. With an infinite timeout the caller has asked to wait for an answer, so waiting through unrelated reports is the correct reading. Other negative values are passed through unchanged on the first read as before, and after a skip the clamp ends them.

Here is an example with a 500 ms timeout. Suppose the device sends report 0x07, which is not in `_inputs`, at about 40 ms, and then report 0x05 at about 120 ms, with 65 bytes read and 0x05 declared at 33. Currently the first read returns at 40 ms with an empty array, and the second report stays unread until some later call. With the loop, the 0x07 report is logged and skipped, the stream's read timeout becomes about 460, and the next read returns the 0x05 report at 120 ms, trimmed to 33 bytes.

Here is a second example with the same 500 ms timeout. If only stray reports arrive, say one every 100 ms, the old code returns empty after about 100 ms. The new code skips each one and returns empty once the budget is used up: either through the clamp reaching 0 after a skip, or through a `TimeoutException` on the last read. Either way the caller gets its empty result at about 500 ms, not earlier and not much later.

The buffer is now allocated once before the loop and reused. A skipped report's bytes are simply overwritten by the next read, and the returned slice is a fresh array made by the range operator, so reuse cannot leak data into a result. `_device.GetMaxInputReportLength()` is still read once per call, as now.

Two comments become inaccurate and need fixing. The header says the kept input IDs let reads "drop or trim" unrelated reports. I reword it to say reads skip unrelated reports while the timeout lasts and trim accepted ones. The comment inside `ReceiveChunk` that equates undeclared IDs with a timeout has to go, and it is replaced by one describing the loop. I also add a summary on `_inputs`, because that dictionary now controls both trimming and whether a read keeps waiting, and its two roles are easy to miss. Open, `SendChunk`, `ReadFeature` and the constructor signature stay the same, so the provider that calls `HidDeviceStream.Open(device, identity, cancellationToken)` compiles and behaves as before apart from the read timing.

A test should cover the following cases. With a declared report first, the method returns it trimmed, exactly as today. With an undeclared report followed by a declared one within the timeout, it returns the declared one and not an empty array. With only undeclared reports, it returns empty no earlier than the timeout and not meaningfully later. A zero timeout returns empty after one unrelated read. A `TimeoutException` on any iteration returns empty. Since `HidStream` is a concrete type, this probably needs a fake or recorded device rather than a plain mock, and that still has to be checked against how the other transports are tested.

@@ -3,8 +3,9 @@
  * family, then wraps the stream as a response session. Open takes the report ID and lengths from
  * BatteryReader.ProtocolFor. For the Busy family, requests go out as feature reports; otherwise
  * they go out as output reports. The input report IDs accepted in the matching item, with their
- * longest lengths, are kept so that reads can drop or trim unrelated reports. Open returns null
- * when no item fits, and the session owns the opened stream.
+ * longest lengths, are kept so that reads can skip unrelated reports for as long as the read
+ * timeout lasts and trim accepted ones. Open returns null when no item fits, and the session owns
+ * the opened stream.
  */
 using Core;
 using EasyBluetooth.Services;
@@ -12,6 +13,7 @@
 using HidSharp.Reports;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -31,6 +33,10 @@
     /// ReadFeature.
     /// </summary>
     private readonly int _featureLength;
+    /// <summary>
+    /// Accepted input report IDs with their longest declared lengths. Reads trim accepted reports
+    /// to these lengths and skip reports with any other ID while the read timeout lasts.
+    /// </summary>
     private readonly IReadOnlyDictionary<byte, int> _inputs;
 
     public HidDeviceStream(HidDevice device, HidStream stream, int requestLength, int featureLength, IReadOnlyDictionary<byte, int> inputs)
@@ -105,20 +111,42 @@
 
     public byte[] ReceiveChunk(int timeout)
     {
-        _stream.ReadTimeout = timeout;
+        // Reports with undeclared IDs are skipped and reading goes on with whatever is left of the
+        // timeout, so a stray report does not end the wait early. Empty reads and timeouts give an
+        // empty array. A 65-byte read of an ID declared at 33 returns its first 33 bytes.
         var buffer = new byte[_device.GetMaxInputReportLength()];
-        try
+        var clock = Stopwatch.StartNew();
+        var remaining = timeout;
+        while (true)
         {
-            var read = _stream.Read(buffer, 0, buffer.Length);
-            // Byte 0 is the report ID. Undeclared IDs and empty reads give an empty array, as a
-            // timeout does. A 65-byte read of an ID declared at 33 returns its first 33 bytes.
-            return read > 0 && _inputs.TryGetValue(buffer[0], out var length)
-                ? buffer[..Math.Min(read, length)]
-                : Array.Empty<byte>();
-        }
-        catch (TimeoutException)
-        {
-            return Array.Empty<byte>();
+            _stream.ReadTimeout = remaining;
+            int read;
+            try
+            {
+                read = _stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                return Array.Empty<byte>();
+            }
+            if (read <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+            // Byte 0 is the report ID.
+            if (_inputs.TryGetValue(buffer[0], out var length))
+            {
+                return buffer[..Math.Min(read, length)];
+            }
+            Logger.Debug($"HID skipped input path={_device.DevicePath} id=0x{buffer[0]:X2} length={read}");
+            if (timeout != Timeout.Infinite)
+            {
+                remaining = RemainingTimeout(timeout, clock);
+                if (remaining == 0)
+                {
+                    return Array.Empty<byte>();
+                }
+            }
         }
     }
 
@@ -133,6 +161,13 @@
     }
 
     /// <summary>
+    /// Returns what is left of a finite read timeout after the time measured by the clock, or 0
+    /// once it has run out.
+    /// </summary>
+    private static int RemainingTimeout(int timeout, Stopwatch clock) =>
+        (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+
+    /// <summary>
     /// Closes the stream opened in Open.
     /// </summary>
     public void Dispose() => _stream.Dispose();
